Sending a notification with just one or two of the optional settings is awkward. The overloads of INotificationManager take everything by position, so a caller who only wants a duration must first pass null for the command, its parameter, the colour and the image. Such calls are hard to read and easy to get wrong.

Callers should be able to give caption, text, severity and destination, then set only the options they need by name. Settings left out must not be given invented values, and a combination the service has no call for should fail with a clear argument error. Existing calls and implementations must keep working unchanged.

The contract offers notification settings only as positional parameters. The fullest overload takes caption, text, type, target, command, commandParameter, colorCode, image, duration, canAutoClose and soundPath, eleven arguments in a row. The shorter ones cut that list off at fixed points, so each setting drags along everything before it. That is the root of the awkwardness: the optional settings are independent in meaning, but the signatures treat them as a ladder.

Take a caller who wants an Info notification on DesktopAlert, caption "Export", text "Hotovo", with a duration of 10. Today that is a nine-argument call with four nulls between the target and the 10. Nothing at the call site says what those nulls stand for. Named arguments help a little, but the command, colour and image still have to be supplied, because none of these parameters has a default value.

The obvious move would be another member on INotificationManager that takes a single object. I decide against it, because the interface is implemented elsewhere in the program, by NotificationViewModel at least, and a new abstract member would break every implementer. Optional parameters on the interface are no better: they would make short calls compete with the existing overloads, and I would have to choose default values that belong to the service. So I add a plain NotificationRequest class and an extension overload of AddNotification that accepts it. The extension lives in the same namespace as the interface and the enums, so code that already names the severities from there should find it without a further import.

The four values that nearly every call supplies go into the request's constructor and are read-only afterwards: caption, text, type and target. I keep the target mandatory on purpose. The value a target enum takes when nobody sets it is its zero member, and a notification that quietly goes to the zero target because someone forgot a property would be a poor surprise. The overload without a target remains the way to let the service decide. The other seven settings are ordinary properties, with Duration and CanAutoClose nullable so that "not set" differs from 0 and false.

The extension then picks the shortest existing overload that covers what has been set. A request with nothing extra goes to the four-argument call, one with a command or command parameter to the six-argument call, one with a colour or image to the eight-argument call, and so on up to the full one. Always calling the fullest overload would be less code, but it would force me to make up a duration and an auto-close flag. The service probably has its own values for those in the shorter calls, and I have no business guessing them here. For the example above, setting Duration to 10 leads to the nine-argument call with null command, parameter, colour and image, exactly what the caller writes by hand today.

Two combinations have no matching call. The auto-close flag is only accepted together with a duration, and the sound path only together with the flag. A request with SoundPath "ding.wav" and nothing else therefore cannot be forwarded without inventing two values. I throw an ArgumentException saying "SoundPath requires CanAutoClose."; with the flag set but no duration, the text is "CanAutoClose requires Duration." Dropping the sound silently would be worse, since the caller would never learn why nothing plays. Both checks run before anything reaches the manager, so a rejected request never produces half a notification.

Some edge cases follow from testing for null. An empty SoundPath counts as set and is passed on as it is, so its meaning stays with the service. CanAutoClose set to false also counts as set, which matters because a caller may want to forbid closing explicitly. A null reference for the unset command, colour or image still travels to the longer overloads. That should be fine, since hand-written calls have little else to pass there, but it is worth checking in the implementation.

Existing calls keep binding as they do now. Instance members are considered before extension methods, and none of the interface's overloads takes a single argument, so the new overload can only catch calls that pass a request. It also works after the null-conditional operator, which several callers use on their manager field. Beyond the new types, the exception needs the System namespace, and the header comment and a summary on the interface should point readers to the request so that they find it.

A test should use a recording fake of INotificationManager and check which overload is hit for each level: nothing extra, only a command parameter, only an image, only a duration, duration with the flag set to false, and everything including the sound. In each case it should compare all forwarded values, since swapping the two neighbouring string arguments, caption and text, is the easiest mistake here. Two more cases should pin down the ArgumentException for a lone flag and a lone sound path, and confirm that the fake receives no call.

@@ -3,12 +3,18 @@
  * and a NotificationTypeEnum severity. All but one also take a NotificationTargetEnum destination,
  * with optional command, colour, image, duration, auto-close and sound settings. The two enums
  * list the severities and the destinations, and many alias names map onto the five real targets.
+ * NotificationRequest holds the same settings by name; an extension overload forwards it to the service.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace WELNEVEL.GisCore.PluginInterfaces
 {
+  /// <summary>
+  /// The overloads take their settings by position. To set only some of them by name, pass a
+  /// NotificationRequest to the extension overload in NotificationRequestExtensions.
+  /// </summary>
   public interface INotificationManager
   {
     void AddNotification(string caption, string text, NotificationTypeEnum type,
@@ -36,6 +42,33 @@
     /// This is the only overload without a target, and its third parameter is the severity.
     /// </summary>
     void AddNotification(string caption, string test, NotificationTypeEnum info);
+  }
+
+  /// <summary>
+  /// One notification whose optional settings are set by name. A setting left null counts as not set.
+  /// CanAutoClose requires Duration, and SoundPath requires CanAutoClose.
+  /// </summary>
+  public class NotificationRequest
+  {
+    public NotificationRequest(string caption, string text, NotificationTypeEnum type, NotificationTargetEnum target)
+    {
+      Caption = caption;
+      Text = text;
+      Type = type;
+      Target = target;
+    }
+
+    public string Caption { get; }
+    public string Text { get; }
+    public NotificationTypeEnum Type { get; }
+    public NotificationTargetEnum Target { get; }
+    public ICommand Command { get; set; }
+    public object CommandParameter { get; set; }
+    public string ColorCode { get; set; }
+    public Image Image { get; set; }
+    public int? Duration { get; set; }
+    public bool? CanAutoClose { get; set; }
+    public string SoundPath { get; set; }
   }
 
   /// <summary>
@@ -84,5 +117,39 @@
     All = DesktopAlert, Both = DesktopAlert, Combined1 = DesktopAlert, WatchTower = DesktopAlert, Map = DesktopAlert,
     MainThread = DesktopAlert
   }
+
+  public static class NotificationRequestExtensions
+  {
+    /// <summary>
+    /// Forwards the request to the shortest overload that covers its settings, so no value is made up.
+    /// </summary>
+    public static void AddNotification(this INotificationManager manager, NotificationRequest request)
+    {
+      if (request.SoundPath != null && request.CanAutoClose == null)
+        throw new ArgumentException("SoundPath requires CanAutoClose.", nameof(request));
+      if (request.CanAutoClose != null && request.Duration == null)
+        throw new ArgumentException("CanAutoClose requires Duration.", nameof(request));
+
+      if (request.SoundPath != null)
+        manager.AddNotification(request.Caption, request.Text, request.Type, request.Target, request.Command,
+          request.CommandParameter, request.ColorCode, request.Image, request.Duration.Value,
+          request.CanAutoClose.Value, request.SoundPath);
+      else if (request.CanAutoClose != null)
+        manager.AddNotification(request.Caption, request.Text, request.Type, request.Target, request.Command,
+          request.CommandParameter, request.ColorCode, request.Image, request.Duration.Value,
+          request.CanAutoClose.Value);
+      else if (request.Duration != null)
+        manager.AddNotification(request.Caption, request.Text, request.Type, request.Target, request.Command,
+          request.CommandParameter, request.ColorCode, request.Image, request.Duration.Value);
+      else if (request.ColorCode != null || request.Image != null)
+        manager.AddNotification(request.Caption, request.Text, request.Type, request.Target, request.Command,
+          request.CommandParameter, request.ColorCode, request.Image);
+      else if (request.Command != null || request.CommandParameter != null)
+        manager.AddNotification(request.Caption, request.Text, request.Type, request.Target, request.Command,
+          request.CommandParameter);
+      else
+        manager.AddNotification(request.Caption, request.Text, request.Type, request.Target);
+    }
+  }
   
 }
